Switching the cluster object in the cluster analysis dialog mishandles the features. The new object's features are added below those of the previous one, and what was already selected stays selected even if the new object does not have it. Switching the context throws the selection away completely. The trees should only ever offer the current object's features. Those selected earlier should be selected again, matched by name, whenever the chosen object has them, also after a context change. While a graph-based distance is the active measure, all features of a newly chosen object should be selected.

The starting point is FillTreeView. It walks _nodes, builds one TreeNode per rule and adds it to the available tree, and its own comment says that it does not clear the tree. The cluster object handler calls UpdateTreeViews and then FillTreeView, with nothing between them that empties either tree. So every pick of a cluster object piles its features on top of whatever the previous pick left behind.

Take an object type A with the features Name, Größe and Farbe, and suppose the user has moved Name to the selected tree. Now they pick type B, which has Name and Status. Under the present lines the available tree reads Größe, Farbe, Name, Status, while the selected tree still holds Name. Größe and Farbe do not belong to B at all, and Name sits on both sides. Had Farbe been selected, it would remain selected for an object type that has no such feature.

Picking the same type twice is no better. With Name selected, a second click on A gives an available tree of Größe, Farbe, Name, Größe, Farbe. The user can then select Name a second time, so one feature can appear twice in the selection. That is probably not what the clustering expects from its feature list.

A context change errs in the other direction. UpdateComboBoxClusterObjects clears both trees outright, so the selection is lost even when the next context has an object with the same features. Comparing one object type across several contexts means assembling the same selection each time. That is tedious, and it is easy to forget a feature along the way.

The smallest remedy would be to clear both trees at the top of FillTreeView. That removes the leftovers and duplicates, but it also throws away the selection on every change of object, which today at least survives, if only by accident. I want the dialog to keep what the user decided and drop only what does not apply. So something has to remember the selection beyond the life of the nodes.

I remember names, not nodes or rules. A rule in the Tag of a node belongs to the context and type it came from, so comparing rules would hardly ever match after a switch. The name is what the user sees in the tree, and the run probably works with feature names as well. A plain list of strings, _rememberedFeatures, is enough for the handful of entries a type is likely to have, and it lives only as long as the dialog.

The update rule needs some care. If I overwrote the list with the contents of the selected tree on every clear, a context change would fill it correctly, but the following pick of an object would find both trees empty and wipe it again. So ClearFeatureTrees works per feature: a name in the available tree is struck off, a name in the selected tree is noted, and a name in neither tree keeps its state. With empty trees that does nothing, and two context changes in a row are harmless.

The same rule gives a pleasant result when the user goes back. Suppose Name and Farbe are selected for A. Switching to B gives a selected tree with Name and an available tree with Status, and Farbe stays in the list because B says nothing about it. Switching back to A selects Name and Farbe again and leaves Größe available. If the user takes Name out while on B, it is struck off on the next switch and stays available for A too, since their latest decision counts.

Graph-based distances need separate treatment. When the user chooses S-Graph Distanz or Pfadbasierte Distanz, comboBoxDistance_SelectedIndexChanged clones every available node into the selected tree. That happens only when the combo box changes. If the cluster object is changed afterwards, the new features land in the available tree and stay there, although the distance that asked for all of them is still set.

FillTreeView therefore asks whether such a distance is in force, and if so puts every feature into the selected tree. In force means that radioButtonDistanz is checked and the selected distance is one of the two. A graph distance left standing in the combo box while a similarity is the active measure must not force anything. For B under S-Graph Distanz the outcome is Name and Status selected and nothing available, whatever was remembered.

The two distance names currently sit in the condition of the combo box handler. Since the fill needs the same question answered, I move it into IsGraphDistance and use it in both places, so the two cannot drift apart. The combo box may have no selection when the trees are filled, so the helper compares with == and treats null as not graph-based. The handler gets that leniency as well, where calling Equals on a null distanceType would throw; both named distances behave there as before.

Rebuilding the context list stays a full reset. The comment in UpdateComboBoxCTXs promises that any selection is dropped at that point, and with names kept outside the trees this would quietly stop being true. Clearing the remembered names there keeps the promise. The list is created with its field and not in a constructor, so it exists for the parameterless constructor too.

One visible side effect is the order within the selected tree. A selection built by hand stands in the order in which the user moved the features, while a restored one follows the order of _nodes. I accept that, because it matches the available tree and needs no extra bookkeeping. Whether the order of features affects a clustering result still has to be checked, though I would expect it not to matter for the usual measures.

Tests should pin down the switches, not the helpers. From A with Name and Farbe selected, going to B must give Name selected and only Status available, and going back must restore both. Picking A twice must leave no duplicates. A change of context followed by another before any object is picked must still restore the names. With S-Graph Distanz active, a new object must arrive fully selected; with the similarity button checked it must not, unless its features were selected before.

@@ -2,8 +2,9 @@
  * Drives a dialog in which the user chooses a context, then a cluster object from that context's
  * rules, then features, a measure, a method and an algorithm, and finally starts a clustering run.
  * OnInitUI fills the context drop-down. Picking a context sets _context and refills the cluster
- * object drop-down. Picking a cluster object sets _rule, enables the method combo boxes and fills
- * the available-features tree. The combo box handlers keep related controls consistent, and the OK
+ * object drop-down. Picking a cluster object sets _rule, enables the method combo boxes and
+ * rebuilds both feature trees, selecting again by name what was selected before. The combo box
+ * handlers keep related controls consistent, and the OK
  * handler copies every choice into the shared Settings and ClusteringData objects before handing
  * both to Clusteranalyseprozess.
  */
@@ -88,6 +89,13 @@
         /// </summary>
         private List<IContextRule> _nodes;
 
+        /// <summary>
+        /// Names of the features the user has selected so far, kept across changes of cluster object
+        /// and context. ClearFeatureTrees brings it up to date and FillTreeView reads it. Names are
+        /// used because the rules themselves differ between contexts and object types.
+        /// </summary>
+        private List<string> _rememberedFeatures = new List<string>();
+
         private Settings.Settings _settings;
 
         private ClusteringData _data;        
@@ -160,8 +168,9 @@
         /// </summary>
         private void UpdateComboBoxCTXs()
         {            
-            // Both feature trees are emptied as well, so any feature selection is dropped whenever
-            // the context list is rebuilt.
+            // Both feature trees are emptied as well and the remembered names are forgotten, so any
+            // feature selection is dropped whenever the context list is rebuilt.
+            this._rememberedFeatures.Clear();
             this.toolStripDropDownButtonKontext.DropDownItems.Clear();
             this.treeViewAusgewählteMerkmale.Nodes.Clear();
             this.treeViewVerfügbareMerkmale.Nodes.Clear();
@@ -204,10 +213,10 @@
         /// <param name="context"></param>
         private void UpdateComboBoxClusterObjects(IContext context)
         {
-            // Features depend on the chosen object type, so both trees are emptied here too.
+            // Features depend on the chosen object type, so both trees are emptied here too. The
+            // names of the selected features are remembered until the next object is picked.
             this.toolStripDropDownButtonClusterobject.DropDownItems.Clear();
-            this.treeViewAusgewählteMerkmale.Nodes.Clear();
-            this.treeViewVerfügbareMerkmale.Nodes.Clear();
+            ClearFeatureTrees();
             
             
             List<string> names = new List<string>();
@@ -295,12 +304,55 @@
         }
 
         /// <summary>
-        /// Adds one root node per entry of _nodes, keeping the rule in Tag and using the same image
-        /// for normal and selected state; it does not clear the tree itself.
+        /// Empties both feature trees after bringing _rememberedFeatures up to date: names in the
+        /// available tree are struck off, names in the selected tree are noted. Names in neither
+        /// tree keep their state, so a feature the current object type does not offer is selected
+        /// again as soon as a chosen type offers it.
+        /// </summary>
+        private void ClearFeatureTrees()
+        {
+            foreach (TreeNode tn in treeViewVerfügbareMerkmale.Nodes)
+            {
+                _rememberedFeatures.Remove(tn.Text);
+            }
+
+            foreach (TreeNode tn in treeViewAusgewählteMerkmale.Nodes)
+            {
+                if (!_rememberedFeatures.Contains(tn.Text))
+                {
+                    _rememberedFeatures.Add(tn.Text);
+                }
+            }
+
+            treeViewVerfügbareMerkmale.Nodes.Clear();
+            treeViewAusgewählteMerkmale.Nodes.Clear();
+        }
+
+        /// <summary>
+        /// True for the two distances that work on all features of the object type; null, meaning
+        /// that no distance is selected, gives false.
+        /// </summary>
+        private bool IsGraphDistance(string distanceType)
+        {
+            return distanceType == "S-Graph Distanz" || distanceType == "Pfadbasierte Distanz";
+        }
+
+        /// <summary>
+        /// Replaces the content of both trees with one root node per entry of _nodes, keeping the
+        /// rule in Tag and using the same image for normal and selected state. Remembered features
+        /// go to the selected tree, all others to the available tree; while a graph-based distance
+        /// is the active measure, every feature goes to the selected tree.
         /// </summary>
         private void FillTreeView()
         {
             TreeNode ncr;
+
+            ClearFeatureTrees();
+
+            // The distance only counts while its radio button is checked; with a similarity as the
+            // measure the combo box may still show a graph-based distance.
+            bool takeAll = this.radioButtonDistanz.Checked
+                && IsGraphDistance(this.comboBoxDistance.SelectedItem as string);
 
             foreach (IContextRule n in _nodes)
             {
@@ -308,6 +360,12 @@
                 ncr.Tag = n;
                 ncr.ImageIndex = H2Dyn.GetImageIndex(n);
                 ncr.SelectedImageIndex = ncr.ImageIndex;
+
+                if (takeAll || _rememberedFeatures.Contains(n.Name))
+                {
+                    treeViewAusgewählteMerkmale.Nodes.Add(ncr);
+                    continue;
+                }
    
                 treeViewVerfügbareMerkmale.Nodes.Add(ncr);               
             }
@@ -476,7 +534,7 @@
             comboBoxSimilarity.Enabled = true;
             comboBoxVerfahren.Enabled = true;
             // UpdateTreeViews fills _nodes and FillTreeView turns them into nodes, so this order
-            // is required.
+            // is required. FillTreeView also replaces the features of the previously chosen object.
             UpdateTreeViews(otd);
             FillTreeView();
             
@@ -499,7 +557,7 @@
             // For the two graph-based distances every available feature is moved: clones of a
             // snapshot array go to the selected tree, then the originals are cleared.
             // Tanimoto-Distanz leaves both trees unchanged.
-            if (distanceType.Equals("S-Graph Distanz") || distanceType.Equals("Pfadbasierte Distanz"))
+            if (IsGraphDistance(distanceType))
             {
                 //if merkmale in verfuegbare merkmale  => SGraph => kopiere Merkmale nach ausgewählte Merkmalsliste
                 TreeNode[] tmp = new TreeNode[treeViewVerfügbareMerkmale.Nodes.Count];
